When a job succeeds, its orchestrator can choose metrics that go out with the "jobCompleted" telemetry event. When a job fails or is cancelled, the same event carries only fixed fields such as the duration and the error, so whatever the job had achieved by then is lost to analysis.

Let orchestrators contribute their own fields to that event for failed and cancelled jobs too, based on the job's state and on what ended it. The existing fixed fields must keep their values, orchestrators that contribute nothing must send what they send today, and trouble collecting the extra fields must not suppress the event.

The "jobCompleted" event has two producers, and they are not equally expressive. ReportTelemetryJobCompletedState asks GetTelemetryJobCompletedStatePayload for an object and copies its non-null public properties next to Success and Duration. ReportTelemetryJobCompletedWithError fills a dictionary with Success, Duration, ErrorType and ErrorMessage, adds ErrorCode when there is one, and sends it. A derived orchestrator has no point in that second method where it can add anything.

That matters most for long jobs. A job that stops after most of its work and one that stops immediately differ only in Duration and in the error fields. The state data in the job context probably holds progress figures that would tell them apart, since it is what the job reports progress through. The jobContext is already passed to ReportTelemetryJobCompletedWithError, but only its JobTags are used there.

The natural answer is a counterpart to the success hook: a protected virtual method, GetTelemetryJobFailedStatePayload, that returns an object or null. It cannot take a TResult, because a job that throws in StartJobAsync has not produced one. It takes the job context and the exception instead. The exception lets an override distinguish a cancellation from a real failure, or read details from a specific exception type, without parsing the ErrorType string. To supply it, the cancellation handler has to name the exception it catches, and both handlers have to pass it on.

I considered putting these figures in JobTags, which already reach both kinds of completion event. AddJobTags is documented as running once per job, before any event is reported, so it cannot know how far the job will get. Changing the tags at the end would also blur what they are for, since they are meant to be shared by every event of the job. Sending State.Data by default would be less work for orchestrators, but it would change the contents of every existing failure event and might send large state objects nobody asked for. The default therefore returns null, and the several orchestrators that derive from this class keep compiling and send the same failure fields until one of them overrides the hook.

The property copying should exist only once. The loop in the success method already has the right rules: public instance properties, null values skipped, and TryAdd so that a key already in the dictionary wins. I move it into a private static helper, AddPayloadProperties, which takes the target dictionary and the payload and does nothing for a null payload. The success method calls it with the same dictionary and the same payload as now, so its event has the same contents. The comment in the loop names Success and Duration specifically, and it has to become general because the failure event has more explicit keys.

The order of filling matters on the failure side. The helper has to run after the fixed fields and after the ErrorCode assignment, so that a payload property with one of those names cannot replace the explicit value. One subtlety remains: when errorCode is null or empty, the key is absent, so a payload that has its own ErrorCode property would supply it. I accept that, because it takes a deliberate override, but the comment claiming that the key is only present for classified failures must be narrowed to what this method itself sets.

Suppose a job is cancelled after 4200 ms and its orchestrator wants to report 120 processed items. Today the event holds Success = false, Duration = 4200, ErrorType = "Cancelled" and ErrorMessage = "Operation was cancelled", and nothing can be added. With the hook returning an object with ProcessedItems = 120 and a null Phase, the event holds the same four values plus ProcessedItems = 120, while Phase is left out. If that object also had ErrorType = "Timeout", the event would still say "Cancelled".

Exceptions from the hook need care, because ReportTelemetryJobCompletedWithError is called from inside the catch blocks. Anything thrown there would escape the handler, so the Failure result with JobErrorKind.Cancelled would never be returned, and the event would be lost as well. An override that reads half-filled state is quite likely to meet a null. I therefore wrap the hook call and the copying in a try block and log a warning when either throws. Properties copied before a getter throws stay in the dictionary, which is harmless, and TrackEvent runs in every case.

The hook sees the job after it has ended: the cancellation path calls ReportCancellation before it reports telemetry, so the state an override reads already reflects the outcome. The hook's documentation should say this, and also that a payload which cannot be built costs only its own fields.

Tests should use a small derived orchestrator with a fake telemetry service. They should pin down that the default hook leaves the failure fields exactly as they are, that an override's non-null properties appear for both a thrown exception and a cancellation, and that the hook receives that same exception. They should also check that a clashing ErrorType property is ignored, and that a throwing override still yields one "jobCompleted" event and the usual failure result. One success case with a payload property named Duration would guard the extracted helper.

@@ -186,7 +186,7 @@
 
             return JobResult<string>.Success(jobContext.JobId);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException e)
         {
             Logger.LogWarning(
                 "{JobDescriptor} has been cancelled.",
@@ -194,7 +194,7 @@
             );
 
             jobContext.ReportCancellation();
-            ReportTelemetryJobCompletedWithError(jobContext, stopwatch.ElapsedMilliseconds, "Cancelled", "Operation was cancelled");
+            ReportTelemetryJobCompletedWithError(jobContext, stopwatch.ElapsedMilliseconds, e, "Cancelled", "Operation was cancelled");
 
             return JobResult<string>.Failure(
                 JobErrorKind.Cancelled,
@@ -214,7 +214,7 @@
             TelemetryService.TrackException(e, new { }, tags: jobContext.JobTags);
 
             string? errorCode = e is IClassifiedJobException classified ? classified.ErrorCode : null;
-            ReportTelemetryJobCompletedWithError(jobContext, stopwatch.ElapsedMilliseconds, e.GetType().Name, ErrorMessageSanitizer.Sanitize(e.Message), errorCode);
+            ReportTelemetryJobCompletedWithError(jobContext, stopwatch.ElapsedMilliseconds, e, e.GetType().Name, ErrorMessageSanitizer.Sanitize(e.Message), errorCode);
 
             // Surface classified job exceptions (e.g. validation pre-flight failures) with their
             // specific kind so the renderer can route them to a dedicated user-facing tab. Everything
@@ -455,6 +455,19 @@
     }
 
     /// <summary>
+    /// Resolves an extra payload for the "jobCompleted" event of a failed or cancelled job, e.g. how
+    /// far the job got. Called after the outcome has been reported to the job context. The explicit
+    /// failure fields win over payload properties of the same name, and a payload that cannot be
+    /// built costs only its own fields. Defaults to null, which adds nothing.
+    /// </summary>
+    /// <param name="jobContext">The job context containing the final state</param>
+    /// <param name="exception">The exception that ended the job; an <see cref="OperationCanceledException"/> if cancelled</param>
+    protected virtual object? GetTelemetryJobFailedStatePayload(JobContext<TStateData> jobContext, Exception exception)
+    {
+        return null;
+    }
+
+    /// <summary>
     /// Hook for orchestrators to append job-specific fields to <see cref="JobContext{TState}.JobTags"/>
     /// (e.g. opportunityId for a migration validation, projectId for a transpilation). Called once per job from
     /// <see cref="InitializeTelemetryServiceTags"/>, before any event is reported, so every event of the job shares the tags.
@@ -516,21 +529,7 @@
             ["Duration"] = durationMs
         };
 
-        var resultPayload = GetTelemetryJobCompletedStatePayload(result);
-        if (resultPayload is not null)
-        {
-            const BindingFlags publicInstance = BindingFlags.Public | BindingFlags.Instance;
-            // Reflection copies each non-null public instance property; a property named Success
-            // or Duration is skipped so the explicit values already set are kept.
-            foreach (var property in resultPayload.GetType().GetProperties(publicInstance))
-            {
-                object? value = property.GetValue(resultPayload);
-                if (value != null)
-                {
-                    resultProperties.TryAdd(property.Name, value);
-                }
-            }
-        }
+        AddPayloadProperties(resultProperties, GetTelemetryJobCompletedStatePayload(result));
 
         TelemetryService.TrackEvent(
             "jobCompleted",
@@ -539,9 +538,28 @@
         );
     }
 
+    private static void AddPayloadProperties(Dictionary<string, object?> eventProperties, object? payload)
+    {
+        if (payload is not null)
+        {
+            const BindingFlags publicInstance = BindingFlags.Public | BindingFlags.Instance;
+            // Reflection copies each non-null public instance property; a property whose name is
+            // already a key is skipped so the explicit values already set are kept.
+            foreach (var property in payload.GetType().GetProperties(publicInstance))
+            {
+                object? value = property.GetValue(payload);
+                if (value != null)
+                {
+                    eventProperties.TryAdd(property.Name, value);
+                }
+            }
+        }
+    }
+
     private void ReportTelemetryJobCompletedWithError(
         JobContext<TStateData> jobContext,
         long durationMs,
+        Exception exception,
         string errorType,
         string errorMessage,
         string? errorCode = null)
@@ -553,11 +571,25 @@
             ["ErrorType"] = errorType,
             ["ErrorMessage"] = errorMessage
         };
-        // Only present for classified job failures (e.g. validation pre-flight); omit the
+        // Only set here for classified job failures (e.g. validation pre-flight); omit the
         // key otherwise so it serializes as an absent, queryable dimension in Analytics.
         if (!string.IsNullOrEmpty(errorCode))
             failureProperties["ErrorCode"] = errorCode;
 
+        // This runs inside the catch blocks of the job, so an exception from the hook must neither
+        // replace the job outcome nor suppress the event.
+        try
+        {
+            AddPayloadProperties(failureProperties, GetTelemetryJobFailedStatePayload(jobContext, exception));
+        }
+        catch (Exception payloadException)
+        {
+            Logger.LogWarning(
+                "Telemetry failure payload could not be built: {Exception}",
+                payloadException.Message
+            );
+        }
+
         // Failures use the same event name as success, distinguished by Success = false.
         TelemetryService.TrackEvent("jobCompleted", failureProperties, tags: jobContext.JobTags);
     }
